The USB cable decides once, on Open, whether the IR link echoes what it sends. It sends a single 0x55 0xAA probe, and any incomplete or altered reply is taken as "no echo" with no second try. A burst of IR noise can therefore leave the cable with the wrong echo setting. When that happens, every Gx engage in the IR handshake fails, and the only remedy is to reopen the port.

The probe should be repeated when its answer is unclear. The IR handshake should recover by measuring again when engaging fails. Callers should be able to tell whether the echo value was actually confirmed, and to ask for a fresh measurement themselves.

Open first opens the base port and calls SetToIr. It then purges, turns Echo off and sends the two bytes 0x55 0xAA. After 50 ms it makes one Receive call for two bytes. m_irEcho becomes true only if that single call returns exactly two bytes and both match what was sent. Every other outcome collapses into m_irEcho = false: no bytes, one byte, or two wrong bytes. SetToIr later copies m_irEcho into Echo, and TPHandshake relies on that value for all its TPEngage attempts.

The weak spot is that "no reply" and "a garbled reply" are treated as the same answer. No reply is real evidence that the link does not echo. A reply of one byte, or of two bytes that differ from the probe, says only that something came back that was not clean. That is what IR noise or a byte split across reads looks like, and the right response is to ask again. Today such a reply fixes the echo flag to false for the whole life of the open port.

A wrong flag is costly. With Echo off on a link that does echo, the protocol layer probably reads its own bytes back as the reply. With Echo on for a link that does not echo, it probably waits for bytes that never arrive. Either way TPHandshake runs its ten TPNop/TPEngage rounds, all of them fail, and it returns false. Nothing in the handshake ever looks at the echo value again.

I will move the probe out of Open into a private MeasureIrEcho method. It keeps the same bytes and the same sequence: sleep 50, Purge, sleep 50, Echo off, Send, sleep 50. The device sees exactly the probe it sees today. I am deliberately not adding new probe patterns: other bytes sent to a device that has not been engaged could mean something to it. Within one attempt I collect the reply with up to three Receive calls, each using the offset to fill the rest of the buffer. A call that returns nothing ends the collection. A reply split across two reads then still counts as a full echo.

The attempt is then classified. No bytes means the link does not echo, and that answer is confirmed. Two bytes equal to 0x55 0xAA mean it echoes, also confirmed. Anything else is inconclusive and the probe is repeated, up to _ECHO_PROBE_ATTEMPTS, which is three. If every attempt is inconclusive, m_irEcho falls back to false as it does now, and a new m_irEchoConfirmed flag stays false. An IrEchoConfirmed property exposes that flag, so a tool can show that HasEcho is a fallback rather than a measurement.

MeasureIrEcho returns false only when Send fails. Open turns that into the same exception text, "Erro testando echo via IR", that it throws today. I do not catch Receive exceptions inside the measurement, so whatever Receive threw out of Open before, it still throws. Like the old probe, the measurement leaves Echo off. After Open, Echo is therefore in the same state as before, and the next SetToIr still applies m_irEcho.

Two examples. Suppose the first reply is the single byte 0x55. Today Receive returns 1, which is not 2, so m_irEcho is false for good. With the new code that attempt is inconclusive. If the second attempt returns 0x55 0xAA, m_irEcho and m_irEchoConfirmed are both true. Now suppose every attempt returns 0x55 0xAB. Today that gives false. Later it still gives false, but only after three attempts, and with IrEchoConfirmed false. A silent link gives false, confirmed, on the first attempt, just as quickly as now.

The second half of the work is recovery in TPHandshake. I will move the engage loop into a private EngageGx method without changing it: up to ten rounds, each a TPNop(80, 140) with Echo off, Echo restored, a 10 ms sleep, then TPEngage with Math.Min(50, timeout), stopping at the first success. The engage mode no longer has to be recomputed inside the loop, so I compute it once before the loop. TPHandshake calls SetToIr and then EngageGx. If EngageGx fails, it remembers the current m_irEcho and calls a public RefreshIrEcho. That method runs SetToIr again, measures, and applies the result to Echo. The rounds run a second time only if the measured echo differs from before.

The alternative the code itself suggests is simply to repeat the engage loop with the opposite Echo value. I prefer measuring. Toggling blindly would hide a real fault behind a lucky engage, and it would leave HasEcho reporting a value the link does not have. Measuring also keeps m_irEcho the single source of truth, which SetToIr already reads. I also prefer retrying only when the answer changes: running the same ten rounds again with the same setting has no reason to succeed and would double the failure time.

RefreshIrEcho is public because a tool holding the cable may want to re-measure after the IR head has been moved, without closing the port. It catches exceptions and returns false, matching how SetToIr reports failure. It returns false when SetToIr fails or the probe cannot be sent. If it fails inside TPHandshake, ack stays false, m_guardusAppProtocol is cleared as before, and the handshake returns false.

The rest of TPHandshake keeps its shape. Monitor mode still chooses no application protocol. Application mode still calls ChooseGxProtocol only after a successful engage. Non-IR modes still switch to 1-Wire and defer to the base. The cost is that a failed IR handshake now also spends one SetToIr plus one to three probe attempts before giving up. A handshake that succeeds on the first pass does not pay it. A second set of ten rounds happens only when the echo answer has flipped.

Comments have to follow the new behaviour. The m_irEcho comment should say that TPHandshake may measure it again. The Open summary should point at the repeated probe. The old loop comment moves onto EngageGx. The remark in SetToIr that m_irEcho is false until Open has measured it stays true, because the fields start false and MeasureIrEcho is reached only from Open and RefreshIrEcho.

A test with a fake serial stream should pin down the cases above. Silence should give HasEcho false, confirmed, after one send. An echo split across two reads should give true. A garbled first reply followed by a clean echo should give true. Three garbled replies should give false, unconfirmed, after exactly three sends. For the handshake, a fake where engage succeeds only with the opposite echo should show TPHandshake succeeding after the re-measurement. A fake where the measurement gives the same answer should show only ten engage attempts.

@@ -27,13 +27,26 @@
         public static readonly ulong _MIN_IR_SERIAL_NUMBER=2;
 
         protected const int _MAX_DATA_LEN_TO_SEND = 32;
+        /// <summary>
+        /// How many times the echo probe is sent while the reply is partial or garbled.
+        /// </summary>
+        private const int _ECHO_PROBE_ATTEMPTS = 3;
+        /// <summary>
+        /// How many Receive calls one probe attempt may use to collect the echoed bytes.
+        /// </summary>
+        private const int _ECHO_PROBE_READS = 3;
         private CGxFwMonProtocol m_gxFwMonProtocol;
         private CCollectorGPRSProtocol m_collectorGprs;
         /// <summary>
-        /// Whether the IR link echoed the test bytes. Open measures it, and SetToIr copies it into
-        /// Echo.
+        /// Whether the IR link echoed the test bytes. Open measures it, TPHandshake may measure it
+        /// again, and SetToIr copies it into Echo.
         /// </summary>
         private bool m_irEcho;
+        /// <summary>
+        /// Whether the last measurement gave a clear answer (full echo or silence) instead of
+        /// falling back to no echo after only partial or garbled replies.
+        /// </summary>
+        private bool m_irEchoConfirmed;
         private bool m_irSupport;
         public CGxFwMonProtocol GuardusGxMonProtocol
         {
@@ -42,6 +55,13 @@
         public bool HasEcho
         {
             get { return m_irEcho;}
+        }
+        /// <summary>
+        /// True when HasEcho comes from a clear measurement and not from the fallback.
+        /// </summary>
+        public bool IrEchoConfirmed
+        {
+            get { return m_irEchoConfirmed; }
         }
 
         public override bool IrSupport
@@ -101,9 +121,9 @@
             return _MAX_DATA_LEN_TO_SEND;
         }
         /// <summary>
-        /// After the base open it switches to IR and sends 0x55 0xAA with Echo off. m_irEcho is
-        /// true only when both bytes come back unchanged. Failures of SetToIr or of that send throw
-        /// rather than return false.
+        /// After the base open it switches to IR and measures the echo with MeasureIrEcho, which
+        /// sends 0x55 0xAA with Echo off and repeats the probe while the reply is garbled.
+        /// Failures of SetToIr or of a probe send throw rather than return false.
         /// </summary>
         public override bool Open()
         {
@@ -119,26 +139,10 @@
                 {
                     throw new Exception("Erro configurando IR");
                 }
-                byte[] txData = { 0x55, 0xAA };
-                byte[] rxBuffer = new byte[2];
-
-
-                Thread.Sleep(50);
-                Purge();
-
-                Thread.Sleep(50);
-                Echo = false;
-               
-                if (!Send(txData, 0, txData.Length))
+                if (!MeasureIrEcho())
                 {
                     throw new Exception("Erro testando echo via IR");
                 }
-                Thread.Sleep(50);
-                if (Receive(rxBuffer, 0, rxBuffer.Length) == rxBuffer.Length)
-                    
-                    m_irEcho = (txData[0] == rxBuffer[0]) && (txData[1] == rxBuffer[1]);
-                else
-                    m_irEcho = false;
 
             }
             return ack;
@@ -185,6 +189,73 @@
         }
 
         /// <summary>
+        /// Sends 0x55 0xAA with Echo off and sets m_irEcho from the reply. Both bytes back unchanged
+        /// means echo and no byte at all means no echo; a partial or different reply is noise and
+        /// the probe is repeated, up to _ECHO_PROBE_ATTEMPTS times, before falling back to no echo
+        /// with m_irEchoConfirmed false. Returns false only when a probe cannot be sent. Echo is
+        /// left off.
+        /// </summary>
+        private bool MeasureIrEcho()
+        {
+            byte[] txData = { 0x55, 0xAA };
+            m_irEcho = false;
+            m_irEchoConfirmed = false;
+            for (int attempt = 0; attempt < _ECHO_PROBE_ATTEMPTS; attempt++)
+            {
+                byte[] rxBuffer = new byte[txData.Length];
+
+                Thread.Sleep(50);
+                Purge();
+
+                Thread.Sleep(50);
+                Echo = false;
+
+                if (!Send(txData, 0, txData.Length))
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+                // The echo may arrive split over several reads; an empty read ends the collection.
+                int received = 0;
+                for (int read = 0; (read < _ECHO_PROBE_READS) && (received < rxBuffer.Length); read++)
+                {
+                    int count = Receive(rxBuffer, received, rxBuffer.Length - received);
+                    if (count <= 0)
+                        break;
+                    received += count;
+                }
+                if (received == 0)
+                {
+                    m_irEchoConfirmed = true;
+                    return true;
+                }
+                if ((received == rxBuffer.Length) && (txData[0] == rxBuffer[0]) && (txData[1] == rxBuffer[1]))
+                {
+                    m_irEcho = true;
+                    m_irEchoConfirmed = true;
+                    return true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to IR again, measures the echo and applies the result to Echo. Returns false
+        /// when the port cannot be switched to IR or the probe cannot be sent.
+        /// </summary>
+        public bool RefreshIrEcho()
+        {
+            try
+            {
+                if (!SetToIr() || !MeasureIrEcho())
+                    return false;
+                Echo = m_irEcho;
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
         /// Reports a fixed identity without contacting the device.
         /// </summary>
         public override bool GetInterfaceId(ref _InterfaceId interfaceId, int timeout)
@@ -209,19 +280,15 @@
             if ((mode == _HandshakeMode.ApplicationIr) || (mode == _HandshakeMode.MonitorIr))
             {
                 SetToIr();
-                bool echo = Echo;
-                // Up to 10 rounds, each a TPNop with echo off followed by TPEngage with a timeout
-                // of at most 50 ms. The loop ends on the first successful engage.
-                for (int i = 0; (i < 10) & !ack; i++)
-                {
-                    Echo = false;
-                    m_guardusGx.TPNop(80, 140);
-                    Echo = echo;
-                    Thread.Sleep(10);
-                    CGxProtocol._GxEngageMode engageMode = (mode == _HandshakeMode.MonitorIr) ? CGxProtocol._GxEngageMode.Monitor : CGxProtocol._GxEngageMode.Application;
-                    if (m_guardusGx.TPEngage(engageMode, Math.Min(50,timeout)))
+                ack = EngageGx(mode, timeout);
+                // A wrong echo setting makes every engage fail, so when no round succeeds the echo
+                // is measured again and, only if the answer changed, the rounds run once more.
+                if (!ack)
+                {
+                    bool previousEcho = m_irEcho;
+                    if (RefreshIrEcho() && (m_irEcho != previousEcho))
                     {
-                        ack = true;
+                        ack = EngageGx(mode, timeout);
                     }
                 }
                 // In monitor mode ack reflects only the engage, and no application protocol is
@@ -256,6 +323,30 @@
 
 
         /// <summary>
+        /// Up to 10 rounds, each a TPNop with echo off followed by TPEngage with a timeout of at
+        /// most 50 ms. The loop ends on the first successful engage. Echo is read once at the start
+        /// and restored after every TPNop.
+        /// </summary>
+        private bool EngageGx(_HandshakeMode mode, int timeout)
+        {
+            bool ack = false;
+            bool echo = Echo;
+            CGxProtocol._GxEngageMode engageMode = (mode == _HandshakeMode.MonitorIr) ? CGxProtocol._GxEngageMode.Monitor : CGxProtocol._GxEngageMode.Application;
+            for (int i = 0; (i < 10) & !ack; i++)
+            {
+                Echo = false;
+                m_guardusGx.TPNop(80, 140);
+                Echo = echo;
+                Thread.Sleep(10);
+                if (m_guardusGx.TPEngage(engageMode, Math.Min(50,timeout)))
+                {
+                    ack = true;
+                }
+            }
+            return ack;
+        }
+
+        /// <summary>
         /// A CollectorGPRS model selects the GPRS protocol and every other model selects Gx. A
         /// failed id read clears the choice and returns false.
         /// </summary>
